On a fresh install with no Songs folder, building the song bank throws instead of starting with an empty list. The Data folder is already created when missing. The Songs folder should be treated the same way, so the game starts cleanly with zero songs.

The scan in initializeSongBank calls Directory.GetDirectories on persistentDataPath + "/Songs". Its own comment admits the folder must exist or the call throws. When it is missing, the bank is never built and songPool stays null. Any later getNumOfSong or getSong call then fails. The Data folder has no such problem, because findSongRecordDir looks for it among the subfolders of persistentDataPath and creates it if it is absent. The gap is simply that the Songs folder gets no such treatment.

I could copy the Data lookup for Songs, or wrap GetDirectories in a try/catch that falls back to an empty array. Copying duplicates about fifteen lines. A catch would hide other I/O failures and still leave no Songs folder for the player to drop packages into. Instead I generalise the existing lookup into ensureDir, which takes the full path, compares it against each subfolder of persistentDataPath, and creates it if nothing matches. findSongRecordDir keeps its name and behaviour by calling ensureDir with the Data path. initializeSongBank calls ensureDir with the Songs path right before scanning, so the scan no longer depends on the folder already being there. The comment that says the folder must exist becomes false, so I replace it.

Here is an example. With no Songs folder, the current lines throw DirectoryNotFoundException from GetDirectories and songPool stays unset. With the new lines, the folder is created, subDirs is empty, songPool becomes a zero-length array, and getNumOfSong returns 0. With an existing Songs folder holding one song package, the comparison matches, nothing is created, and the scan produces the same single entry as today. The Data folder is checked and created exactly as before, because the compared and created path is the same string it was.

An empty bank is now reachable without an exception. Callers that take a song index modulo getNumOfSong would probably divide by zero with no songs, so the list screen's handling of zero songs still has to be checked separately. A test should delete the Songs folder, build the bank, and assert that the folder now exists and that getNumOfSong is 0. A second test should confirm that an existing Data folder is not recreated and its record files survive.

@@ -34,7 +34,8 @@
 	void initializeSongBank(){
 		/*check Songs folder and find folders, each of them should contain .info and .song file. When found, create new SongInformation and initialize it. */
 		ArrayList songLists = new ArrayList();
-		// The Songs folder must exist, or Directory.GetDirectories throws.
+		// A missing Songs folder is created empty, so a fresh install yields no songs instead of throwing.
+		ensureDir(Application.persistentDataPath + "/Songs");
 		string[] subDirs = Directory.GetDirectories(Application.persistentDataPath+"/Songs");
 		foreach(string dir in subDirs)
 		{
@@ -65,12 +66,18 @@
 	
 	void findSongRecordDir()
 	{
+		ensureDir(Application.persistentDataPath + "/Data");
+	}
+	
+	/*Create the folder at path unless persistentDataPath already has it as a subfolder.*/
+	void ensureDir(string path)
+	{
 		bool isDirExist = false; 
 		string[] subDirs = Directory.GetDirectories(Application.persistentDataPath);
 		
 		foreach(string dir in subDirs)
 		{
-			if(string.Compare(Application.persistentDataPath + "/Data", dir)==0)
+			if(string.Compare(path, dir)==0)
 			{
 				isDirExist = true;
 				break;
@@ -79,7 +86,7 @@
 		
 		if(!isDirExist)
 		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/Data");
+			Directory.CreateDirectory(path);
 		}
 	}
 
